Opening a log month from a malformed year-month string misbehaves. Text like "202513" or "202500" throws an ArgumentOutOfRangeException. "2025 1" and "2025ab" quietly give a log for an odd file name, and the letters version also has no real month start. "999912" only fails later, when totals are computed. This reaches check-in from a bad stored time and the log viewer from a stray TLOG file. Only six-digit strings naming a month that can be totalled should be accepted. Anything else should give no log file and write nothing, and the file list should not offer such names.

CreateFromYMStr is the only place that turns a "yyyyMM" string into a LogFile, and its single check is that the string is six characters long. After that it builds the path from the raw text and creates the object. Only then does it try int.TryParse on characters 0-3 and 4-5. If both parse, it calls new DateTime(curYear, curMonth, 1) with no range check at all.

That leaves several bad outcomes depending on the input. For "202513" both parts parse, to 2025 and 13, and the DateTime constructor throws ArgumentOutOfRangeException straight out of CreateFromYMStr. "202500" and "000001" fail the same way, because month 0 and year 0 are out of range. int.TryParse under its default style also accepts a leading sign and surrounding spaces. So "-00101" reads as year -1 and throws, and "2025 1" reads as January 2025 while the path becomes "TLOG2025 1.txt", a different file from "TLOG202501.txt". For "2025ab" the month part does not parse, so the object comes back with the path "TLOG2025ab.txt" and myCurDate left at its default, the first day of year 1.

"999912" is the quietest case. It builds cleanly as December 9999, but GetTimeSpanList immediately calls myCurDate.AddMonths(1). That would land on January 10000, so it throws once the totals are asked for.

These inputs do reach the method. CheckLog cuts the first six characters of prevTime and hands them straight in. MainForm calls CheckLog with its stored registration data, so a damaged stored time either throws during a check-in or writes into a file with a malformed name. The log form builds year-month strings from file names and opens them with CreateFromYMStr, then calls GetLogList and GetSumMonthList on the result. A stray "TLOG202500.txt" in the data directory therefore breaks the viewer.

The root cause is that validation is split across a length test and two lenient number parses, and neither asks whether the text names a real month. I want one place that answers that question completely. I am adding a private static TryParseYMStr that takes the string and gives back the month start. It requires exactly kFileNameHeadLen characters, all ASCII '0' to '9'. It requires a month from 1 to 12 and a year of at least 1, and it refuses December 9999. Checking characters explicitly matters because int.TryParse on its own is exactly what lets signs and spaces through. Only when all of that holds does it construct the DateTime, so the constructor can no longer throw.

I considered a try/catch around the constructor in CreateFromYMStr. That would stop the exception for month 13, but it would still accept "2025 1" and "-00101" and still produce "999912". It would also leave the "2025ab" object alive with a default date. Range checks on the parsed numbers alone would have the same gap with spaces and signs. I also considered making GetTimeSpanList cope with a default or extreme myCurDate, but the object should simply never exist in that state. The month start also names the file, so rejecting at construction fixes both at once.

CreateFromYMStr now calls TryParseYMStr first and touches the data directory only when it succeeds. It keeps building the path from inYMStr exactly as before, and it stores the month start that TryParseYMStr returned. For any string it accepted before that names a real month other than December 9999, nothing changes: same path, same myCurDate, same object. For the rest it returns null. CheckLog already treats null as "write nothing, return 0", so a damaged prevTime now leaves the log untouched instead of throwing or creating "TLOG2025ab.txt". One incidental difference is that an invalid string no longer triggers GetLogFileDirStr. That means no directory creation and no message box for input that could never be used, which seems right.

Returning null from CreateFromYMStr where it used to throw would hurt the log form, which dereferences the result without a check. So the file list must stop offering names the method refuses. GetLogFileList currently keeps any match of "TLOG??????.txt" whose path ends in "txt". On Windows each "?" also matches zero characters, so "TLOG2025.txt" is listed too, and "TLOG202500.txt" passes both the pattern and the form's digit regex. I am requiring the bare name to be exactly the length of "TLOG" plus six characters plus the dot plus the extension, which is 14. The six characters after the head must also pass TryParseYMStr. The existing EndsWith test stays as it is. With that, every listed name opens, and the form never asks for a month that would come back null. The documented null-versus-empty behaviour is kept: null when the directory or matches are missing, an empty list when all matches are filtered out.

Here is how two inputs change. CheckLog with a prevTime beginning "202513" currently throws ArgumentOutOfRangeException up to MainForm. Afterwards CreateFromYMStr("202513") is null and CheckLog returns 0 with no file written. A directory holding "TLOG202503.txt" and "TLOG202500.txt" currently yields both names, and opening the second throws. Afterwards only "TLOG202503.txt" is listed. With "999912", creation currently succeeds and GetTimeSpanList throws on AddMonths. Afterwards creation returns null, and "999911" still works because stepping to December 9999 is in range.

A few comments become false and need mending. The myCurDate comment says it keeps its default when the text does not parse, but that can no longer happen. The kLogFilePattern comment says the list is narrowed only by extension. The CreateFromYMStr summary speaks of a six-character string. GetLogFileList's summary should state which names survive, and CheckLog's summary should say that an unacceptable year-month writes nothing. I am also noting beside the AddMonths(1) call that the refused December 9999 is what keeps it in range, so nobody loosens that rule without seeing why.

Some edge cases need care. An empty or null string was rejected before and still is. Year 0001 is accepted, since new DateTime(1, m, 1) is valid and one month on is too. Leading zeros such as "000512" are fine because they are digits, giving year 5. The year and month substrings are now parsed only after the digit check, so TryParse cannot fail there, but I keep TryParse to match the file's style. Full-width or other non-ASCII digits are rejected by the explicit range test.

Existing users keep working. The test month strings "202305", "202503" and "202504" are valid, so CreateFromYMStr, GetLogList and GetSumMonthList behave the same. kLogFileRegx and the other constants are untouched.

Tests should pin down the following. CreateFromYMStr returns null for "202513", "202500", "000001", "2025 1", "-00101", "2025ab" and "999912". It returns an object for "999911" and "000101". CheckLog with a prevTime such as "20251301120000" returns 0 and creates no file. GetLogFileList omits "TLOG202500.txt" and "TLOG2025.txt" while still listing a valid neighbour.

@@ -30,8 +30,9 @@
         private const string kLogFileExt = "txt";
         private const string kLogFileHead = "TLOG";
         /// <summary>
-        /// The six single-character wildcards match the year-month part; GetLogFileList narrows the
-        /// matches further by extension.
+        /// The six single-character wildcards match the year-month part; on Windows each one also
+        /// matches no character at all, so GetLogFileList narrows the matches further by extension,
+        /// by length and by a year-month part that CreateFromYMStr accepts.
         /// </summary>
         private const string kLogFilePattern = "TLOG??????.txt";
 
@@ -67,20 +68,22 @@
         /// </summary>
         private string myLogFilePath;
         /// <summary>
-        /// Midnight of the first day of the month, which GetTimeSpanList counts from; it keeps its
-        /// default value when the year or month text does not parse.
+        /// Midnight of the first day of the month, which GetTimeSpanList counts from. It is always
+        /// a real month start, since CreateFromYMStr builds no object for text that is not one.
         /// </summary>
         private DateTime myCurDate;
 
         /// <summary>
-        /// Accepts only a six-character year-month string and returns null otherwise, or when the
-        /// data directory cannot be made ready. For "yyyyMM" the path becomes the data directory
-        /// joined with "TLOG" + "yyyyMM" + ".txt".
+        /// Accepts only a six-digit year-month string naming a real month and returns null
+        /// otherwise, or when the data directory cannot be made ready. For "yyyyMM" the path
+        /// becomes the data directory joined with "TLOG" + "yyyyMM" + ".txt". Text such as
+        /// "202513", "2025 1" or "2025ab" gives null instead of an exception or a stray file name.
         /// </summary>
         public static LogFile CreateFromYMStr(string inYMStr)
         {
             LogFile obj = null;
-            if (!string.IsNullOrEmpty(inYMStr) && kFileNameHeadLen == inYMStr.Length)
+            DateTime monthStart;
+            if (TryParseYMStr(inYMStr, out monthStart))
             {
                 string logFileDirStr = GetLogFileDirStr();
                 if (null != logFileDirStr)
@@ -91,16 +94,46 @@
                     filePath = Path.ChangeExtension(filePath, kLogFileExt);
                     obj = new LogFile();
                     obj.myLogFilePath = filePath;
-                    int curYear, curMonth;
-                    // Characters 0-3 are the year and 4-5 the month; the month start is set only
-                    // when both parse.
-                    if (int.TryParse(inYMStr.Substring(0, 4), out curYear) && int.TryParse(inYMStr.Substring(4), out curMonth))
-                    {
-                        obj.myCurDate = new DateTime(curYear, curMonth, 1);
-                    }
+                    obj.myCurDate = monthStart;
                 }
             }
             return obj;
+        }
+
+        /// <summary>
+        /// Reads "yyyyMM" as midnight of the first day of that month. Characters 0-3 are the year
+        /// and 4-5 the month; all six must be ASCII digits, the month must be 01 to 12 and the
+        /// year at least 0001. December 9999 is refused too, because GetTimeSpanList steps one
+        /// month past the start and that step would leave the DateTime range.
+        /// </summary>
+        private static bool TryParseYMStr(string inYMStr, out DateTime outMonthStart)
+        {
+            bool isValid = false;
+            outMonthStart = DateTime.MinValue;
+            if (!string.IsNullOrEmpty(inYMStr) && kFileNameHeadLen == inYMStr.Length)
+            {
+                // int.TryParse alone would also take a sign or spaces, such as "-001" or " 1",
+                // so every character is checked first.
+                bool allDigits = true;
+                foreach (char ch in inYMStr)
+                {
+                    if (ch < '0' || ch > '9')
+                    {
+                        allDigits = false;
+                        break;
+                    }
+                }
+                int curYear, curMonth;
+                if (allDigits && int.TryParse(inYMStr.Substring(0, 4), out curYear) && int.TryParse(inYMStr.Substring(4), out curMonth))
+                {
+                    if (curYear >= 1 && curMonth >= 1 && curMonth <= 12 && !(curYear == 9999 && curMonth == 12))
+                    {
+                        outMonthStart = new DateTime(curYear, curMonth, 1);
+                        isValid = true;
+                    }
+                }
+            }
+            return isValid;
         }
 
         /// <summary>
@@ -132,8 +165,10 @@
         }
 
         /// <summary>
-        /// Returns bare file names, not full paths. The result is null when there is no directory
-        /// or no match, and an empty list when every match is filtered out.
+        /// Returns bare file names, not full paths, and only those of the exact form
+        /// "TLOG" + "yyyyMM" + ".txt" whose year-month part CreateFromYMStr accepts, so every name
+        /// listed can be opened. The result is null when there is no directory or no match, and an
+        /// empty list when every match is filtered out.
         /// </summary>
         public static List<string> GetLogFileList()
         {
@@ -146,6 +181,9 @@
                 {
                     fileList = new List<string>(fullPathList.Length);
                     string fname;
+                    DateTime monthStart;
+                    // "TLOG", six year-month characters, the dot and the extension.
+                    int wantNameLen = kLogFileHead.Length + kFileNameHeadLen + 1 + kLogFileExt.Length;
                     foreach(string fullPath in fullPathList)
                     {
                         // The EndsWith test drops names whose extension only begins with "txt",
@@ -154,7 +192,14 @@
                         if(!string.IsNullOrEmpty(fullPath) && fullPath.EndsWith(kLogFileExt, StringComparison.OrdinalIgnoreCase))
                         {
                             fname = Path.GetFileName(fullPath);
-                            fileList.Add(fname);
+                            // A name such as "TLOG202500.txt" or "TLOG2025.txt" matches the
+                            // pattern but names no month that CreateFromYMStr accepts, so it is
+                            // left out rather than listed as a month.
+                            if (null != fname && wantNameLen == fname.Length
+                                && TryParseYMStr(fname.Substring(kLogFileHead.Length, kFileNameHeadLen), out monthStart))
+                            {
+                                fileList.Add(fname);
+                            }
                         }
                     }
                 }
@@ -165,7 +210,9 @@
         /// <summary>
         /// prevTime must be longer than six characters; its first six pick the month file, so an
         /// entry goes to the file of the month its inner time starts with. The count returned comes
-        /// from DoCheckLog, which leaves it at 0.
+        /// from DoCheckLog, which leaves it at 0. When those six characters are not a year-month
+        /// that CreateFromYMStr accepts, nothing is written and 0 is returned, rather than an
+        /// exception escaping or a file with a malformed name being created.
         /// </summary>
         public static int CheckLog(EnvClass.RegData inRegData)
         {
@@ -414,6 +461,8 @@
                             // present moment if that comes sooner; it matters only when the log
                             // ends while still checked in.
                             DateTime startDate = this.myCurDate;
+                            // CreateFromYMStr refuses December 9999, so this step stays within
+                            // the DateTime range.
                             DateTime endDate = myCurDate.AddMonths(1);// 当月でなければ一ヶ月単位で集計する
                             DateTime nowDate = DateTime.Now;
                             if (endDate > nowDate)
